Callers can ask the region calculator whether the board can still zoom in or out, but not whether the picture has any room to be dragged. Let them ask this for each axis separately, so gesture code can recognise a drag that would move nothing.

The calculator already answers zoom questions: CanZoomOut, for one, compares the board's content scale with MinScaleRatio. Nothing comparable exists for panning. The answer is worked out each time the pan rectangle is built, because addition_width and addition_height are the distances the content may travel either side of left and top, but both are locals and disappear into _translateRegion. The gesture mode asks ValidateBoardOffset for horizontal and vertical drags separately, so the useful answer is one flag per axis rather than a single one for both.

I set CanPanHorizontally and CanPanVertically right beside the assignment of _translateRegion, from the same two values. Evaluating the board's live scale inside a getter, as CanZoomOut does, would be shorter to wire up, but it could disagree with the rectangle whenever the rectangle is prepared for a scale the board has not reached yet, such as during a zoom animation. Stored together, flags and rectangle always describe the same scale, and the property comment has to state that. The setters stay private, since only this calculation can know the answer.

With the numbers in the existing comment, left is -300 and addition_width is 300, so X offsets run from -600 to 0. Today that range stays internal; with the change CanPanHorizontally is true. If the height fits, addition_height is 0, both corners share the same Y, and CanPanVertically is false. A plain comparison with zero would be fragile at the fitted scale, where rounding can probably leave an overflow far below a pixel. I therefore require more than 1e-5, so a leftover of 1e-12 reads as no room, while the rectangle itself keeps its hairline width.

The flags say that an axis has room, not which edge the content is resting against, so a drag past an edge can still be clamped while the flag is true. The rectangle is built exactly as before, so offsets and zooming do not change for existing callers. A test should pin a slide overflowing on one axis only, one that fits on both, and a rounding-sized overflow that must report false.

@@ -44,6 +44,18 @@
             get { return EC.BoardApi.Board.ContentScale > MinScaleRatio; }
         }
 
+        /// <summary>
+        /// Whether the scaled slide is wider than the window, so that a horizontal drag has room to
+        /// move it. Describes the scale the pan area was last computed for, which during a zoom
+        /// animation is the target scale.
+        /// </summary>
+        public bool CanPanHorizontally { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="CanPanHorizontally"/>, for the slide height and vertical drags.
+        /// </summary>
+        public bool CanPanVertically { get; private set; }
+
         public double MaxScaleRatio => _maxScaleRatio;
 
         public double MinScaleRatio => _minScaleRatio;
@@ -129,6 +141,11 @@
             // 2 = -300, so X offsets range from -600 to 0.
             _translateRegion = new Rect(new Point(left - addition_width, top - addition_height),
                     new Point(left + addition_width, top + addition_height));
+
+            // Rounding at a scale that just fits the window can leave a hairline overflow, which
+            // is not room to drag.
+            CanPanHorizontally = addition_width > 1e-5;
+            CanPanVertically = addition_height > 1e-5;
         }
 
         public double ValidateBoardScaleRatio(double deltaScaleRatio)
